The camera tests only cover well-formed situations. A saved "cam" choice is only ever the name of a node that exists. The underwater effect is only checked while the camera is below the water. Nothing pins down what happens when a stored name no longer matches any node, when the camera is above the water surface, or when underwater effects are switched off while submerged. Each of these should fall back cleanly to the normal view.

MainCameraGlidesCyclesAndSavesCam already covers one piece of bad input. Calling SetNode("Nope", 0) at runtime lands on the default node, Tail. The startup path only gets a valid stored value: the second scene saves "Side" and expects the camera to settle on Side. Stale values are a realistic case. A player saves a camera, and later the node with that name is renamed or missing in a different scene. The stored "cam" string then names nothing. I want a scene where "cam" holds "Gone" while only Tail and Side exist. After 1.1 s the parent should be "temp cam shakeNode: Tail", the same fallback SetNode gives. Also, "cam" should read "Tail" again. The first scene already shows that the settled default gets saved, so a bad value should not survive one start.

I put this case right after the valid-saved-value scene so the two read as a pair. It uses the same Cam.Make and Cam.Node calls and the same 1.1 s settle, which the earlier scenes already rely on. TestScene.Fresh and the temp PlayerPrefs file keep it from leaking into the intro scene that follows.

AutoExposureFollowsBrightnessAndSpeed checks only the submerged case. It puts the water 5 m above the dark view and expects the red curve at 0.3, the blue curve at 0.4 and bloom above 3.9. It never checks that the effect depends on the water being above the camera. It also never checks that the underwaterEffects flag actually switches the effect off. A version that tinted whenever a water transform is set would pass today. So I extend the test with two more states of view 1, reusing the water object. First, the water moves to 5 m below the camera. Second, it goes back to 5 m above and underwaterEffects is set to false. In both states the view should look dry again: red and blue at 0.55 evaluate to 1 (one decimal), and bloom sits back near 2.

For bloom I use a band from 1.95 to 2.05 rather than only "below 3.9". The earlier check already put the still dark view above 1.95, and a one-sided bound would let a half-undone doubling through. The blue curve is worth asserting here, not only red. The submerged value 0.4 comes from 1 × 0.8 × 0.5, which implies the dry blue is 1. A leftover blue tint is exactly what a half-reset would show.

Worked through with numbers: with the water at y 5 and the camera at y 0, the present lines give red 0.3, blue 0.4 and bloom above 3.9. With the water at y −5, the new asserts want 1, 1 and a bloom between 1.95 and 2.05. With the water at y 5 and the flag off, they want the same dry values. I leave the case of the water exactly at camera height alone, because which side of that boundary counts as under water is not something the present checks define. I also leave out a null water transform, which would be a plain null guard rather than part of the exposure's own job.

@@ -83,6 +83,14 @@
 		Engine.Build(() => { Cam.Make("Tail"); PlayerPrefs.SetString("cam", "Side"); Cam.Node("Tail", null, Vector3.zero); Cam.Node("Side", null, Vector3.right * 10); });
 		Engine.Run(1.1f);
 		Assert.Equal("temp cam shakeNode: Side", Cam.Parent());
+
+		// A saved name that matches no node is ignored: the camera starts on the default Tail and
+		// saves Tail over the stale value.
+		TestScene.Fresh();
+		Engine.Build(() => { Cam.Make("Tail"); PlayerPrefs.SetString("cam", "Gone"); Cam.Node("Tail", null, Vector3.zero); Cam.Node("Side", null, Vector3.right * 10); });
+		Engine.Run(1.1f);
+		Assert.Equal("temp cam shakeNode: Tail", Cam.Parent());
+		Assert.Equal("Tail", PlayerPrefs.GetString("cam"));
 
 		// c during the intro keeps the play view; c with no cycle node does nothing.
 		TestScene.Fresh();
@@ -270,5 +278,18 @@
 		Assert.Equal(0.3f, cc[1].redChannel.Evaluate(0.55f), 2);
 		Assert.Equal(0.4f, cc[1].blueChannel.Evaluate(0.55f), 2);
 		Assert.True(b[1].bloomIntensity > 3.9f, "" + b[1].bloomIntensity);
+		// Water 5 m below the camera: no tint, curves back to 1 and bloom back near 2.
+		ae[1].water.position = Vector3.down * 5;
+		Engine.Step();
+		Assert.Equal(1, cc[1].redChannel.Evaluate(0.55f), 1);
+		Assert.Equal(1, cc[1].blueChannel.Evaluate(0.55f), 1);
+		Assert.True(b[1].bloomIntensity > 1.95f && b[1].bloomIntensity < 2.05f, "" + b[1].bloomIntensity);
+		// 5 m under water again but with underwaterEffects off: the view stays dry.
+		ae[1].water.position = Vector3.up * 5;
+		ae[1].underwaterEffects = false;
+		Engine.Step();
+		Assert.Equal(1, cc[1].redChannel.Evaluate(0.55f), 1);
+		Assert.Equal(1, cc[1].blueChannel.Evaluate(0.55f), 1);
+		Assert.True(b[1].bloomIntensity > 1.95f && b[1].bloomIntensity < 2.05f, "" + b[1].bloomIntensity);
 	}
 }
